When a page fails to draw during printing, the error only goes to the log. The page loop stops, the half-finished document is ended like a complete one, and print still returns success. The user gets an incomplete report and no hint that anything is missing.

A failed page should cancel the print job. The user should be told which sheet of the job failed, why, and how many sheets were prepared before it, and print should return E_ERROR. The shared print dialog must also not keep the job's document after a failure. Successful and user-cancelled printing should behave as now.

The weak point is the catch block in pd_PrintPage. When init or printPageTo throws, the handler writes the message to the log, sets HasMorePages to false and returns normally. To the framework that looks exactly like the last page of a healthy document: the loop ends, EndPrint is raised, and the job is closed and handed to the printer with whatever was drawn so far, including the sheet that broke halfway.

print then has nothing to go on. pd.Print() returns without an exception, so control falls through to the return of E_SUCCESS. The catch at the bottom of print, which shows a message and returns E_ERROR, is only reached by errors that escape pd.Print() or another step in the try block, and a page error never does. For a report, a silently truncated copy is worse than no copy, because the person holding it may not notice the missing end.

Take a report of three sheets where the reader throws on the third. Today two sheets are drawn, the third is left partial, one line goes to the log, and the caller gets E_SUCCESS with no message box. What I want for the same input is a cancelled job, a message that names sheet 3 and says that 2 sheets were prepared before it, and E_ERROR.

The simplest idea is to let the exception leave pd_PrintPage and be caught in print. That would bring back the message, but not the sheet number, and it makes the outcome depend on how the print controller unwinds when a handler throws. PrintPageEventArgs has a Cancel property meant for this, so I keep the catch, keep its log entry, remember the exception and set ev.Cancel to true. The standard controller then aborts the document instead of finishing it. HasMorePages is still set to false, so the handler's state stays consistent.

The remembered state is small: SheetsDone counts sheets that were drawn without an error, and SheetError holds what stopped the job. The increment comes right after printPageTo, so the failing sheet is always SheetsDone + 1. Both are reset at the start of every job. That matters because the preview code keeps a Print object in a field and calls print(false) on it, so one object can run several jobs, and an error from an earlier one must not spoil the next.

Running the job moves into its own method, runJob, which resets the state, calls pd.Print() and, if a sheet failed, throws an InvalidOperationException with the readable text and the page error as the inner exception. I prefer that to a second message box next to the first: the existing catch in print already shows ex.Message and returns E_ERROR, so every failed job ends in the same place and the user sees exactly one message.

There is one awkward case: aborting the document can itself throw, for example when the printer has gone away, which may also be why the sheet failed. Then pd.Print() throws a second error that would hide the first. runJob catches it only when SheetError is already set, logs it and goes on to report the sheet error. If no sheet has failed, the filter does not match, and errors such as an invalid printer reach print's catch with their own text, as they do today.

The text has to be honest about two things. The number is that of the sheet within the job, not a page number of the report: if the user prints a page range, sheet 1 is probably the first page of that range. So the message says it is a sheet of the job, and a comment in the code says why. Cancelling also cannot call back paper that has already come out, so the message adds that the sheets prepared earlier may already have left the printer.

The second example is a failure in init, which runs before anything is drawn. If it throws on the first page, SheetsDone is 0, so the message names sheet 1 and gives the error text, and the line about earlier sheets is left out because there are none. Under the present lines this case is again E_SUCCESS with only a log entry, although at best an empty sheet has been produced.

The dialog needs attention too. PrintDialog is static and shared by all Print objects, and its Document is set back to null only on the straight path after the job. If pd.Print() throws, that line is skipped and the dialog keeps the document of the failed job, which is probably disposed by then. Since a failed sheet now leaves by exception as well, this would become more common. I move the reset to a finally on the whole method, so it happens on success, on error and on an early return. On an early return it should do no harm, because the document has most likely not been assigned yet.

pd_EndPrint keeps its behaviour. It is raised after a cancelled job as well, so the reader is still stopped. If stopPrinting throws, the error is only logged, as now: it comes after the last sheet, so it says nothing about the pages, and turning it into E_ERROR would tell the user that a complete printout had failed. I only add a comment stating that choice.

For callers, the visible differences are E_ERROR instead of E_SUCCESS after a page error, and the message box that goes with it. PrintEngine calls print(true) on a fresh object and the preview calls print(false) without using the result, so both still compile. Whether code above PrintEngine acts on the value still has to be checked, but E_ERROR is already a possible result there. Cancelling the print dialog keeps returning E_SUCCESS; that is arguably odd, but it is a separate question, and I only state it in the comment above print.

A test should use a reader that throws on a chosen sheet and a print controller that writes to no real printer. It should pin down that a failure on the third sheet sets ev.Cancel and leads to E_ERROR with 3 and 2 in the text, that a failure in init names sheet 1 without the line about earlier sheets, that a healthy job after a failed one on the same object returns E_SUCCESS, and that the dialog's Document is null after each of them. The dialog and the handlers are private, so this probably needs reflection or a small seam, and until then a manual run with a deliberately failing reader covers the same cases.

@@ -3,7 +3,8 @@
  * document from the producer and shows the shared print dialog; on OK it picks a reader by the
  * chosen page range and prints. The handlers given to the producer do the work: pd_PrintPage
  * initializes the reader on the first page and draws each page through it, and pd_EndPrint stops
- * the reader.
+ * the reader. A page that fails cancels the job, and print then reports the failed sheet to the
+ * user and returns E_ERROR.
  */
 using System;
 using System.Drawing.Printing;
@@ -26,6 +27,17 @@
         //-------------------------------------------------
         private APreparedReportReader ReportReader;
         //-------------------------------------------------
+        // состояние текущего задания печати
+        //-------------------------------------------------
+        /// <summary>
+        /// Number of sheets of the current job that were drawn without an error.
+        /// </summary>
+        private int SheetsDone;
+        /// <summary>
+        /// The error that cancelled the current job, or null while no sheet has failed.
+        /// </summary>
+        private Exception SheetError;
+        //-------------------------------------------------
         private readonly PrintDocumentProducer DocumentProducer;
         //-------------------------------------------------
         public Print()
@@ -36,6 +48,9 @@
         }//Print
         //-------------------------------------------------
         // вызывается кнопкой на панели или из меню
+        // E_SUCCESS - задание передано на печать целиком или отменено в диалоге печати
+        // E_CANCEL  - отменен выбор фрагмента
+        // E_ERROR   - печать не началась или прервана, сообщение пользователю уже показано
         //-------------------------------------------------
         public ErrCodes print(bool fragmentSelection = true)
         {
@@ -59,13 +74,11 @@
                         ReportReader = ((PrintDialog.PrinterSettings.PrintRange != PrintRange.AllPages) ?
                             (APreparedReportReader)new RangedPrintReportReader(Encoding, strPrinter, PrintDialog.PrinterSettings) :
                             new AllPagesReportReader(Encoding, strPrinter));
-                        // Print raises PrintPage until HasMorePages is false, then EndPrint,
-                        // before returning.
-                        pd.Print();
+                        runJob(pd);
                     }
-                    PrintDialog.Document = null;
                 }
-                // Success is returned whether the user confirmed or cancelled the print dialog.
+                // Success is returned when every sheet was drawn, and also when the user cancelled
+                // the print dialog. A failed sheet leaves runJob as an exception.
                 return ErrCodes.E_SUCCESS;
             }
             catch (Exception ex)
@@ -73,7 +86,53 @@
                 MessageBox.Show(ex.Message);
                 return ErrCodes.E_ERROR;
             }
+            finally
+            {
+                // The dialog is shared, so it must not keep the document of a finished job,
+                // whichever way that job ended.
+                PrintDialog.Document = null;
+            }
         }//print
+        //-------------------------------------------------
+        // выполняет одно задание печати
+        //-------------------------------------------------
+        private void runJob(PrintDocument pd)
+        {
+            SheetsDone = 0;
+            SheetError = null;
+            try
+            {
+                // Print raises PrintPage until HasMorePages is false or a page cancels the job,
+                // then EndPrint, before returning.
+                pd.Print();
+            }
+            catch (Exception e) when (SheetError != null)
+            {
+                // Cancelling the job can fail as well. The sheet error came first and is the one
+                // to report, so this one is only logged.
+                obveza.Logs.ObvezaLog.Print(Logs.LogMsgTypes.Error, "runJob", e.Message);
+            }
+            if (SheetError != null)
+                throw new InvalidOperationException(describeSheetError(), SheetError);
+        }//runJob
+        //-------------------------------------------------
+        // текст сообщения о листе, на котором прервана печать
+        //-------------------------------------------------
+        private string describeSheetError()
+        {
+            // Sheets are counted from the start of the job, so for a page range the number is not
+            // the page number of the report.
+            var text = new StringBuilder();
+            text.AppendFormat("Ошибка на листе {0} задания, печать отменена.", SheetsDone + 1);
+            text.AppendLine();
+            text.Append(SheetError.Message);
+            if (SheetsDone > 0)
+            {
+                text.AppendLine();
+                text.AppendFormat("До ошибки подготовлено листов: {0}. Они могли уже выйти из принтера.", SheetsDone);
+            }
+            return text.ToString();
+        }//describeSheetError
         //-------------------------------------------------
 
     
@@ -95,12 +154,16 @@
                     ReportReader.init(CReportPrm.Font.GetHeight(ev.Graphics), ev.PageSettings);
                 }
                 ev.HasMorePages = ReportReader.printPageTo(ev.Graphics);
+                ++SheetsDone;
             }
             catch (Exception e)
             {
-                // Errors are logged and stop the page loop instead of propagating.
+                // Errors are logged and kept for runJob instead of propagating. Cancel makes the
+                // job end as aborted, not as a complete document.
                 obveza.Logs.ObvezaLog.Print(Logs.LogMsgTypes.Error, "pd_PrintPage", e.Message);
+                SheetError = e;
                 ev.HasMorePages = false;
+                ev.Cancel = true;
             }
         }//pd_PrintPage
         //-------------------------------------------------
@@ -116,6 +179,8 @@
             }
             catch (Exception e)
             {
+                // This comes after the last sheet, so it is only logged and does not turn the job
+                // into a failed one.
                 obveza.Logs.ObvezaLog.Print(Logs.LogMsgTypes.Error, "pd_EndPrint", e.Message);
             }
         }//pd_EndPrint
